A diagnostic target can carry each address override (target, tester, logical ECU, logical tester, logical gateway, logical functional) twice: once as a number and once as a hexadecimal string. The target defines no rule for which form wins and gives no parsed value for the hex form. Every consumer therefore has to decide the precedence and parse strings like "0x0E80" on its own, and may do it differently. The target should report one effective value per address, with a clear precedence. A malformed hex override should fail loudly instead of being silently ignored.

The target record is a plain positional record. Alongside identifiers and the two CAN ids, it holds six pairs of optional overrides. TargetAddress and TargetAddressHex form one pair, TesterAddress and TesterAddressHex another, and so on through the logical functional address. The numeric member is a nullable uint and the hex member is a nullable string. The doc comments say only "Numeric ... override" and "Hexadecimal ... override". Nothing says how the two relate, and the record has no members beyond its parameters.

The gap is that the pair is not a value. Anything that turns a target into something transport-facing must first settle the precedence and then parse the hex text. The PDU probe already has a method that builds its own target type from a VdcoreInstructionTarget, so at least one consumer probably repeats this logic. Since nothing here interprets the strings, a second consumer could just as easily prefer hex over numeric, or reject a "0x" prefix the first one accepts. That is a poor place for ambiguity when the value selects an ECU on a diagnostic bus.

I want the record to expose one resolved value per address: ResolveTargetAddress, ResolveTesterAddress, ResolveLogicalEcuAddress, ResolveLogicalTesterAddress, ResolveLogicalGatewayAddress and ResolveLogicalFunctionalAddress. Each delegates to a single private static helper, so the rules exist once. I choose methods over computed properties because resolution can throw, and a throwing property getter is awkward in debuggers and serializers. Adding a body to a positional record leaves its parameters, constructor and equality unchanged. The existing construction site in the session code, which calls new VdcoreInstructionTarget with positional arguments, compiles and behaves exactly as before.

The precedence rule is that the numeric override wins whenever it has a value. It is already typed and validated, while the hex string is text that may come straight from an instruction document. If the numeric member is null, the helper looks at the hex string. Null, empty or whitespace-only means "not set" and yields null, the same as both members being absent. Otherwise the text is trimmed, a leading "0x" is stripped case-insensitively, and the rest is parsed with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file, which has no usings today.

For malformed input, I could return null and let the caller fall back to its default, but that quietly turns a typo into a different ECU address. The helper therefore throws FormatException. The message names the offending member through nameof, for example TargetAddressHex, and quotes the raw text, so the bad entry is easy to find. A bare "0x" leaves an empty string after the prefix is stripped. TryParse rejects it, so it throws too, which I think is right, because the author clearly meant to give a value. Values with more than eight significant hex digits overflow uint, fail TryParse and also throw.

Some examples. Suppose TargetAddress is null and TargetAddressHex is "0x0E80". Today a consumer gets only the string "0x0E80". With the change, ResolveTargetAddress returns 3712. If TesterAddress is 3584 and TesterAddressHex is "0F00", both are stored today with no stated winner; ResolveTesterAddress returns 3584 and the hex text is ignored. If LogicalGatewayAddressHex is "  " and the numeric member is null, ResolveLogicalGatewayAddress returns null. If it is "0xZZ", the method throws FormatException with a message mentioning LogicalGatewayAddressHex and '0xZZ'.

I considered validating when the record is constructed, but that would change what the constructor accepts today. Data that loads fine now, even with a junk hex override nobody reads, would start failing. Resolving on demand keeps construction behaviour unchanged, and the error appears only when someone actually asks for the address. I also leave conflicting pairs alone instead of rejecting them. The precedence is now documented, and rejecting conflicts would again break inputs that currently load.

The documentation needs a remarks block on the record explaining the precedence, the accepted hex forms and the failure mode. Otherwise a reader of the parameter list still sees two unrelated overrides. The existing parameter descriptions stay correct, so they remain as they are. The step and parse-spec records have nothing to do with address resolution and are left alone.

Tests should cover several cases. A numeric value wins over a conflicting hex value. The hex form parses with and without the "0x" and "0X" prefix and with surrounding whitespace. Blank and null hex with null numeric give null. A bare "0x", non-hex characters and a nine-digit value each throw FormatException. Each of the six resolve methods should be exercised at least once to confirm it reads its own pair and not a neighbour's.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Diagnostic target definition that can be referenced by VDCore-generated instructions.
 /// </summary>
@@ -19,6 +21,12 @@
 /// <param name="LogicalTesterAddressHex">Hexadecimal logical tester address override.</param>
 /// <param name="LogicalGatewayAddressHex">Hexadecimal logical gateway address override.</param>
 /// <param name="LogicalFunctionalAddressHex">Hexadecimal logical functional address override.</param>
+/// <remarks>
+/// Each address can be overridden numerically or as hexadecimal text. The <c>Resolve*</c> methods return the
+/// effective value: the numeric override wins when present; otherwise the hexadecimal text is trimmed, an optional
+/// <c>0x</c> prefix is accepted, and blank text means no override. Malformed hexadecimal text throws
+/// <see cref="FormatException"/>.
+/// </remarks>
 internal sealed record VdcoreInstructionTarget(
     string TargetId,
     string BaseVariant,
@@ -37,7 +45,52 @@
     string? LogicalEcuAddressHex = null,
     string? LogicalTesterAddressHex = null,
     string? LogicalGatewayAddressHex = null,
-    string? LogicalFunctionalAddressHex = null);
+    string? LogicalFunctionalAddressHex = null)
+{
+    /// <summary>Resolves the effective target address override.</summary>
+    public uint? ResolveTargetAddress() => ResolveAddress(TargetAddress, TargetAddressHex, nameof(TargetAddressHex));
+
+    /// <summary>Resolves the effective tester address override.</summary>
+    public uint? ResolveTesterAddress() => ResolveAddress(TesterAddress, TesterAddressHex, nameof(TesterAddressHex));
+
+    /// <summary>Resolves the effective logical ECU address override.</summary>
+    public uint? ResolveLogicalEcuAddress() => ResolveAddress(LogicalEcuAddress, LogicalEcuAddressHex, nameof(LogicalEcuAddressHex));
+
+    /// <summary>Resolves the effective logical tester address override.</summary>
+    public uint? ResolveLogicalTesterAddress() => ResolveAddress(LogicalTesterAddress, LogicalTesterAddressHex, nameof(LogicalTesterAddressHex));
+
+    /// <summary>Resolves the effective logical gateway address override.</summary>
+    public uint? ResolveLogicalGatewayAddress() => ResolveAddress(LogicalGatewayAddress, LogicalGatewayAddressHex, nameof(LogicalGatewayAddressHex));
+
+    /// <summary>Resolves the effective logical functional address override.</summary>
+    public uint? ResolveLogicalFunctionalAddress() => ResolveAddress(LogicalFunctionalAddress, LogicalFunctionalAddressHex, nameof(LogicalFunctionalAddressHex));
+
+    private static uint? ResolveAddress(uint? numeric, string? hex, string fieldName)
+    {
+        if (numeric.HasValue)
+        {
+            return numeric;
+        }
+
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            return null;
+        }
+
+        var text = hex.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[2..];
+        }
+
+        if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"{fieldName} value '{hex}' is not a valid hexadecimal address.");
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// One executable VDCore instruction step.
